Each role name can only be reached by knowing its property. Nothing tells a caller which roles exist for a workspace, a stream, a device group or any other resource kind, so anyone who offers a choice of roles or checks a role string for a typo has to keep a separate copy of the names, which drifts when a role is added. Callers should be able to get the roles of each kind, get all roles together, and ask whether a string is one of them, compared whole and case-sensitively. The lists must be read-only, and existing role strings must not change.

The role classes hand out strings one property at a time. `StreamPartitioningContributor` on the workspace class is typical: an expression-bodied property that joins the kind's prefix and a role word, after which the class simply closes. The same holds at the end of each of the other kinds, whether the last member is a `Reader`, another `StreamPartitioningContributor` or, for device groups, `C2dSender`. That is enough for code that already knows which role it wants, and it is no help to code that needs to know which roles there are.

The second need is the more common one around role assignments. A screen or command that lets someone pick a role for a stream has to present the choices, and a service that accepts a role string wants to tell a real name from a misspelt one. Today both have to write the names out again somewhere else. That copy is correct on the day it is written and goes stale silently when a role joins one of these classes, because nothing ties the two together.

So the knowledge belongs next to the properties. I give each kind an `All` list made of its own properties, and give `Roles` an `All` that joins the seven lists plus an `IsDefined` method that answers the yes or no question. A caller who works with one kind asks that kind. A caller who holds a string of unknown origin asks `Roles`.

I considered one flat list at the outer level and nothing per kind. It is shorter, but it pushes callers into filtering by prefix to find the roles of a stream, and the prefixes are private constants, so they would have to repeat those too. Building the flat list from the per-kind lists gives both views, and each role is still listed in a single place.

Reflection is the other tempting route: walk the nested classes and collect every string property, so that nobody can forget an entry. I decide against it. The order in which reflection returns members is not something to rely on, and a list meant for presentation should have a deliberate order. It also sits badly with trimmed builds, and it makes a simple set of names harder to read. The price of explicit lists is that a new role needs one more line, and the comment on each list says so.

Each list is typed as `IReadOnlyList<string>` and wrapped with `Array.AsReadOnly`. Returning a bare array under that interface would let a caller cast it back and overwrite an element, and since the list is shared for the life of the process, every other caller would see the altered name. The wrapper closes that off at no real cost. The lists are built once by an initialiser, so reading `All` repeatedly does not allocate.

Initialisation order deserves a moment's thought, because static initialisers that refer to each other can observe nulls. Here each nested list reads only its own class's role properties, which are computed when asked and hold no state of their own. The outer list reads the nested lists, and no nested class reads anything back from `Roles`. The dependency runs one way, so whichever type is touched first, the lists are complete by the time anyone can read them.

For the comparison I pass `StringComparer.Ordinal` explicitly. Role names are a kind prefix plus a role word, and the prefix is what separates the same word under two kinds, so only a match on the entire string is meaningful. Accepting different casing would make `IsDefined` say yes to a string that does not equal any of the property values, and a caller who then compared it with one of those properties would get a contradictory answer.

Take "/workspaces/stream-partitioning-contributor". Today `Workspace.StreamPartitioningContributor` yields that string, but a caller who receives it from outside can only compare it against properties picked by hand. With the new members, `Roles.IsDefined` returns true for it, and it is the ninth and last entry of `Workspace.All`. The property itself still yields the same text.

Now take "/workspaces/stream-partition-contributor", which is missing three letters. Under the present lines it is just another string, and the mistake shows only when it fails to match something later. `IsDefined` returns false for it straight away. The bare word "reader" also gives false, because it carries no prefix, and so does "/Workspaces/stream-partitioning-contributor" on account of its capital letter. A null argument gives false as well, since the ordinal comparer handles null and no entry is null.

The device group list holds a single entry. It would be easy to leave that kind without a list, but then code treating every kind alike would need a special case, and the joined list would have to name `C2dSender` directly. Keeping the same shape everywhere is worth the few lines. It also shows plainly that the usual owner, contributor and reader choices are not offered for that kind.

`IsDefined` says only that a name exists. It does not say that the role fits a particular resource: a stream role is defined even if the thing at hand is a workspace. A caller who cares about the fit should look in that kind's own `All`, and the comment on the method points there so the outer check is not mistaken for the narrower one.

On compatibility, every existing property keeps its name, type and value, so code that uses them compiles and behaves as before. The new members need `System`, `System.Collections.Generic` and `System.Linq`, which I import explicitly so as not to depend on project settings. One thing still has to be checked: any code elsewhere that enumerates the properties of these classes by reflection and casts each to a string would now also meet `All`. That is probably rare, and filtering on the property type settles it.

The test that matters most guards the lists against drift. For each nested class it should collect the public static properties of type string and assert that their values and `All` hold the same set, which fails as soon as a role is added without being listed. Beyond that, I would pin that `Roles.All` has 27 entries with no duplicates, that `IsDefined` is true for every one of them, and that it is false for a bare role word, a differently cased name, an empty string and null.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Evvano.IotPlatform.Iam.Protocols.RoleAssignments;
 
 /// <summary>
@@ -73,6 +77,23 @@
         /// and read and write permissions on all partition assignments for devices under the workspace.
         /// </summary>
         public static string StreamPartitioningContributor => $"{_workspaceRolePrefix}stream-partitioning-contributor";
+
+        /// <summary>
+        /// Every workspace role, the broad roles first and the specialised ones after them.
+        /// A role added to this class has to be listed here as well.
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+        {
+            Owner,
+            Contributor,
+            Reader,
+            DataFlowsContributor,
+            EgressSinkContributor,
+            DevicesOperator,
+            FleetConfigurationsContributor,
+            AlertingContributor,
+            StreamPartitioningContributor,
+        });
     }
 
     /// <summary>
@@ -106,6 +127,17 @@
         /// and read and write permissions on all partition assignments for devices under the stream group.
         /// </summary>
         public static string StreamPartitioningContributor => $"{_streamGroupRolePrefix}stream-partitioning-contributor";
+
+        /// <summary>
+        /// Every stream group role. A role added to this class has to be listed here as well.
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+        {
+            Owner,
+            Contributor,
+            Reader,
+            StreamPartitioningContributor,
+        });
     }
 
     /// <summary>
@@ -139,6 +171,17 @@
         /// and read and write permissions on all partition assignments for devices under the stream.
         /// </summary>
         public static string StreamPartitioningContributor => $"{_streamRolePrefix}stream-partitioning-contributor";
+
+        /// <summary>
+        /// Every stream role. A role added to this class has to be listed here as well.
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+        {
+            Owner,
+            Contributor,
+            Reader,
+            StreamPartitioningContributor,
+        });
     }
 
     /// <summary>
@@ -164,6 +207,16 @@
         /// User/group/service principal will have read permissions on these specific fleet configurations.
         /// </summary>
         public static string Reader => $"{_fleetConfigurationRolePrefix}reader";
+
+        /// <summary>
+        /// Every fleet configuration role. A role added to this class has to be listed here as well.
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+        {
+            Owner,
+            Contributor,
+            Reader,
+        });
     }
 
     /// <summary>
@@ -178,6 +231,14 @@
         /// to specific device groups.
         /// </summary>
         public static string C2dSender => $"{_deviceGroupRolePrefix}c2d-sender";
+
+        /// <summary>
+        /// Every device group role. A role added to this class has to be listed here as well.
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+        {
+            C2dSender,
+        });
     }
 
     /// <summary>
@@ -204,6 +265,16 @@
         /// User/group/service principal will have read permissions on all resources under egress sink.
         /// </summary>
         public static string Reader => $"{_egressSinkRolePrefix}reader";
+
+        /// <summary>
+        /// Every egress sink role. A role added to this class has to be listed here as well.
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+        {
+            Owner,
+            Contributor,
+            Reader,
+        });
     }
 
     /// <summary>
@@ -232,5 +303,36 @@
         /// User/group/service principal will have read permissions on these specific service accounts.
         /// </summary>
         public static string Reader => $"{_serviceAccountRolePrefix}reader";
-    }
+
+        /// <summary>
+        /// Every service account role. A role added to this class has to be listed here as well.
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+        {
+            Owner,
+            Contributor,
+            Reader,
+        });
+    }
+
+    /// <summary>
+    /// Every role of every resource kind, grouped by kind.
+    /// A new resource kind has to be joined in here.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(
+        Workspace.All
+            .Concat(StreamGroup.All)
+            .Concat(Stream.All)
+            .Concat(FleetConfiguration.All)
+            .Concat(DeviceGroup.All)
+            .Concat(EgressSink.All)
+            .Concat(ServiceAccount.All)
+            .ToArray());
+
+    /// <summary>
+    /// Tells whether the string is exactly one of the roles above, prefix and casing included.
+    /// It does not tell whether the role suits a given resource; for that, look in the list of
+    /// the resource's own kind.
+    /// </summary>
+    public static bool IsDefined(string role) => All.Contains(role, StringComparer.Ordinal);
 }
